Every pass through the shop loop plays the full cinematic: the overview-to-shop zoom, the shop front fade, the adventurer's walk in, the flip, and on the way out the cave zoom and the walk to the cave. With the default timings that is several seconds each way, every round. That makes testing crafting or questing changes slow, because each iteration means waiting through the same animation. We want a switch, settable in the inspector or from scene setup, that makes this sequence play almost instantly. The order of events and the callbacks must stay the same. It should be off by default.

The shop handler drives its sequence through timed LeanTween, CameraManager and AudioManager calls. BeginSmithingSequence starts a one-second music transition and fades the shop front over ShopFrontFadeDuration. It then zooms for ShopViewZoomTime. In that zoom's completion callback it either spawns customers or recalls the adventurer, walks it in over AdventurerTravelTimeEnter, flips it over a hard-coded .5f and only then shows the crafting UI. TransitionToQuesting mirrors this. It fades the shop front back over a literal 1, moves the camera over CaveViewZoomTime, flips the adventurer back over .5f and walks it to the cave over AdventurerTravelTimeCave. OnToQuestingCameraFinished adds a .5f music transition before handing off to the screen fade and QuestHandler.BeginQuest.

None of these durations can be shortened as a group. The public ones can be edited one by one, and the scene setup already overrides AdventurerTravelTimeCave to 3.5f. The two .5f flips, the 1-second restore fade and the music durations are literals, though, so they cannot be tuned at all. With the defaults, the adventurer reaches the counter about 8.5 seconds after the shop zoom starts: 3 for the zoom, 5 for the walk and .5 for the flip. Only then does the UI appear. That wait is the cost of every test round.

I want one bool, SkipCinematics, under its own Debug header, defaulting to false. When it is set, every timed step this class drives uses a near-instant duration. The obvious alternative is to set the duration fields to zero, either in the inspector or in scene setup. That has drawbacks. It loses the tuned values, which would have to be restored by hand. It leaves the literal .5f and 1 untouched. It also feeds zero into tween calls whose completion callbacks carry the whole sequence. A second alternative is to branch around the tweens and snap positions, camera and colour directly. That would mean duplicating the callback chain: spawning, HealToFullHP, SetEnabledCarriedWeaponSprite, ShowUI and the quest hand-off. The two paths could drift apart. Shortening the durations instead keeps one code path, so the same callbacks fire in the same order.

The file already has a precedent for a near-instant tween. BeginSmithingSequence snaps the camera and then calls MoveCamera with .01f so that the shop zoom starts from a settled pose. I will turn that value into a constant, InstantStepTime, and use it both for that call and as the skip duration. The existing call keeps exactly .01f, so its behaviour is unchanged. The same value becomes the one the skip mode collapses to.

A small private helper, CinematicTime(float duration), returns the duration unchanged when SkipCinematics is false. When it is true, it returns Mathf.Min(duration, InstantStepTime). I use the min rather than a plain replacement so that skip mode can never make a step longer than configured. If someone has already set a field to 0, that step stays 0 in both modes. Every timed call in the class passes its duration through this helper. I will also give the two hard-coded values names, AdventurerFlipTime for the .5f flip and ShopFrontRestoreTime for the 1-second restore fade. The flip is used twice, and naming both makes it obvious which steps the switch covers. Their values stay .5f and 1f, so normal playback keeps its timing.

The music transitions, 1.0f into the title track and .5f into silence, also go through the helper. Otherwise the music would still be cross-fading while the next stage has already begun. That would be harmless but inconsistent with "the sequence plays instantly". The screen fade in OnToQuestingCameraFinished is GameManager.FadeIn, whose duration lives in that class. I leave it alone, so the hand-off to the quest keeps its own fade even in skip mode. I'll note that in the class header so nobody expects the switch to cover it.

Here are two concrete examples. With SkipCinematics false and the defaults, the shop zoom is CinematicTime(3) = 3. The walk in is CinematicTime(5) = 5, the flip is CinematicTime(.5f) = .5, and the shop-front fade is CinematicTime(2) = 2, exactly as today. With the scene setup's AdventurerTravelTimeCave of 3.5f, the walk to the cave stays 3.5. With SkipCinematics true, each of those becomes .01. The UI then appears after three chained tweens of .01 seconds plus a few frames. On the way out, the camera move of CaveViewZoomTime 4 becomes .01, so OnToQuestingCameraFinished runs almost at once.

There is an ordering consequence in TransitionToQuesting. The camera move and the adventurer's flip-then-walk run in parallel, and only the camera callback triggers the quest. Normally the camera takes 4 seconds while the flip and walk take .5 + 3.5 = 4 with the scene's values. In skip mode the camera finishes after .01 while the flip-and-walk chain takes .02. The walk may therefore still be running when FadeIn starts. That is no worse than today with the defaults, where the 8-second cave walk already outlasts the 4-second camera move. According to the existing comment, BeginQuest teleports the adventurer to the quest start anyway, so an unfinished walk is probably overwritten. That still has to be checked in QuestHandler, but the comment supports it.

Callers are unaffected. The scene setup only assigns anchors, the shop front and AdventurerTravelTimeCave, and the main menu only calls BeginSmithingSequence. The new field defaults to false, no public member is renamed, and ShopFrontFadeDelay and the other fields keep their values.

Two comments need mending. The one after the shop entrance says the adventurer is mirrored "over 0.5 s", which is false in skip mode. It should name the flip time and mention the switch. The class header describes the flow and should gain a sentence saying the switch collapses these steps, apart from the screen fade. The comment about the near-instant camera move stays accurate because the value is the same.

For tests, the main thing to pin down is the helper. With the switch off it must return its argument unchanged, for example 3 for 3. With it on it must return .01 for 3 and 0 for 0. A play-mode check should start BeginSmithingSequence with the switch on. It should then confirm that CraftingUI.ShowUI is reached and that the active adventurer ends at ShopEntrance with an X scale of -1, as in normal playback. After TransitionToQuesting, BeginQuest should still be called.

@@ -4,6 +4,9 @@
  * customers or brings the returning adventurer back from the cave, then walks it in and opens the
  * crafting UI. TransitionToQuesting walks the adventurer to the cave and, after a fade, calls
  * QuestHandler.BeginQuest. Start must have found CraftingUI before either runs.
+ * With SkipCinematics set, every camera move, fade, walk, flip and music transition driven here
+ * takes a near-instant duration instead, keeping the same order of callbacks; the screen fade
+ * before the quest belongs to GameManager and is not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +32,32 @@
     public float ShopFrontFadeDuration = 2f;
     public float ShopFrontFadeDelay = 2f;
 
+    [Header("Debug")]
+    [Tooltip("Collapses every timed step of the shop sequence to a near-instant tween so the loop can be iterated on quickly.")]
+    public bool SkipCinematics = false;
+
+    // Duration of a step that should finish almost immediately. The step is still tweened so its
+    // completion callback fires and the sequence keeps its order.
+    const float InstantStepTime = .01f;
+
+    const float AdventurerFlipTime = .5f;
+    const float ShopFrontRestoreTime = 1f;
+
     CraftingUI CraftingUI;
 
     public void Start()
     {
         CraftingUI = transform.Find("/== UI ==/CraftingUICanvas").GetComponent<CraftingUI>();
+    }
+
+    /// <summary>
+    /// Returns the duration to use for a timed step of the shop sequence: the given duration
+    /// normally, or at most InstantStepTime when SkipCinematics is set, so skipping never makes a
+    /// step longer than configured.
+    /// </summary>
+    float CinematicTime(float duration)
+    {
+        return SkipCinematics ? Mathf.Min(duration, InstantStepTime) : duration;
     }
 
     /// <summary>
@@ -96,7 +120,7 @@
 
     public void BeginSmithingSequence()
     {
-        AudioManager.Instance.TransitionMusicSource(AudioManager.BGMTrack.TITLE, 1.0f);
+        AudioManager.Instance.TransitionMusicSource(AudioManager.BGMTrack.TITLE, CinematicTime(1.0f));
 
         ClearOldAdventurerSprites();
 
@@ -104,13 +128,13 @@
         CameraManager.Instance.VirtualCamera.m_Lens.OrthographicSize = AreaOverviewZoom;
         // The camera is set directly, then given a near-instant move to the same pose before the
         // shop zoom starts.
-        CameraManager.Instance.MoveCamera(.01f, LeanTweenType.linear, AreaOverview.position, LeanTweenType.linear, AreaOverviewZoom);
+        CameraManager.Instance.MoveCamera(InstantStepTime, LeanTweenType.linear, AreaOverview.position, LeanTweenType.linear, AreaOverviewZoom);
 
         // The shop front fades to fully transparent during the zoom; TransitionToQuesting fades it
         // back to opaque white.
-        LeanTween.color(ShopFront.gameObject, new Color(1, 1, 1, 0), ShopFrontFadeDuration);
+        LeanTween.color(ShopFront.gameObject, new Color(1, 1, 1, 0), CinematicTime(ShopFrontFadeDuration));
 
-            CameraManager.Instance.MoveCamera(ShopViewZoomTime, LeanTweenType.easeOutQuad, ShopViewCameraAnchor.position, LeanTweenType.easeInOutSine, ShopViewZoom, () =>
+            CameraManager.Instance.MoveCamera(CinematicTime(ShopViewZoomTime), LeanTweenType.easeOutQuad, ShopViewCameraAnchor.position, LeanTweenType.easeInOutSine, ShopViewZoom, () =>
             {
 
                 // Unity's bool check treats a missing or destroyed adventurer as false, which
@@ -126,12 +150,13 @@
                     GameManager.Instance.ActiveAdventurer.HealToFullHP();
                 }
 
-                LeanTween.move(GameManager.Instance.ActiveAdventurer.gameObject, ShopEntrance.position, AdventurerTravelTimeEnter).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+                LeanTween.move(GameManager.Instance.ActiveAdventurer.gameObject, ShopEntrance.position, CinematicTime(AdventurerTravelTimeEnter)).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
                 {
                     
-                    // After reaching the shop, the adventurer is mirrored on X over 0.5 s, and
-                    // only then are its weapon and the crafting UI shown.
-                    LeanTween.scaleX(GameManager.Instance.ActiveAdventurer.gameObject, -1, .5f).setOnComplete(() =>
+                    // After reaching the shop, the adventurer is mirrored on X over
+                    // AdventurerFlipTime (near-instantly with SkipCinematics), and only then are
+                    // its weapon and the crafting UI shown.
+                    LeanTween.scaleX(GameManager.Instance.ActiveAdventurer.gameObject, -1, CinematicTime(AdventurerFlipTime)).setOnComplete(() =>
                     {
                         GameManager.Instance.ActiveAdventurer.SetEnabledCarriedWeaponSprite(true);
                         CraftingUI.ShowUI();
@@ -142,7 +167,7 @@
 
     void OnToQuestingCameraFinished()
     {
-        AudioManager.Instance.TransitionMusicSource(AudioManager.BGMTrack.NONE, .5f);
+        AudioManager.Instance.TransitionMusicSource(AudioManager.BGMTrack.NONE, CinematicTime(.5f));
         
         GameManager.Instance.FadeIn(() =>
         {
@@ -160,15 +185,15 @@
                                                             QuestHandler.Instance.GetQuestStartIndex(), 
                                                             QuestHandler.Instance.CurrentQuest.Encounters);
 
-        LeanTween.color(ShopFront.gameObject, Color.white, 1);
+        LeanTween.color(ShopFront.gameObject, Color.white, CinematicTime(ShopFrontRestoreTime));
 
-        CameraManager.Instance.MoveCamera(CaveViewZoomTime, LeanTweenType.easeInOutSine, CaveViewCameraAnchor.position, LeanTweenType.easeInOutSine, CaveViewZoom, OnToQuestingCameraFinished);
+        CameraManager.Instance.MoveCamera(CinematicTime(CaveViewZoomTime), LeanTweenType.easeInOutSine, CaveViewCameraAnchor.position, LeanTweenType.easeInOutSine, CaveViewZoom, OnToQuestingCameraFinished);
         
         // The adventurer is unflipped to scale 1 before walking to the cave; BeginQuest later
         // teleports it to the quest start.
-        LeanTween.scaleX(GameManager.Instance.ActiveAdventurer.gameObject, 1, .5f).setOnComplete(() =>
+        LeanTween.scaleX(GameManager.Instance.ActiveAdventurer.gameObject, 1, CinematicTime(AdventurerFlipTime)).setOnComplete(() =>
         {
-            LeanTween.move(GameManager.Instance.ActiveAdventurer.gameObject, CaveEntrance.position, AdventurerTravelTimeCave).setEase(LeanTweenType.linear);
+            LeanTween.move(GameManager.Instance.ActiveAdventurer.gameObject, CaveEntrance.position, CinematicTime(AdventurerTravelTimeCave)).setEase(LeanTweenType.linear);
         });
     }
 }
